The page key that selects a start page comes from the command line and reaches this class as typed. Matching against the fixed keys is exact, so "options_autostart", a key with stray spaces, or one with a doubled underscore ("Options__AutoStart") never opens the intended page. The doubled underscore case is worse: it leaves an empty leftover current key instead of clearing it. Users should be able to give a key without exact letter case or tidy separators and still reach the page. Code that gets a key string also needs a way to tell which page, if any, it names.

Today SetCurrentKey stores whatever string it receives. TryNavigate then splits that string on underscores and compares each entry with the segments of the page's key using plain string equality. So the stored key has to match the spellings that GetPageKey returns character for character. Those spellings are mixed case, such as "AutoStart", "AcpiClassEditor" and "AcpiCS". The key probably arrives from a command-line argument that ProgramHostForm hands over unchanged, so a user who types it in lower case gets no navigation at all. TryNavigate compares "options" with "Options", finds no match and returns false.

Separators cause a second problem. Split on the underscore array keeps empty entries, so "Options__AutoStart" seeds the working list with "Options", "" and "AutoStart". Take the page OptionsAutoStart. The first call consumes "Options" and rebuilds the current key. Because the loop writes the first remaining entry and then appends "_" plus each later one, the rebuilt key is "_AutoStart". The second call seeds the list with "" and "AutoStart", consumes "AutoStart" and rebuilds the key from the single remaining "", so the current key becomes the empty string. It never becomes null. Callers test CurrentKey against null to decide whether navigation is still pending, so that empty leftover looks like unfinished work.

My aim is for the stored key to be canonical from the moment it is set. Surrounding whitespace goes, empty segments go, and every segment that names a known segment, ignoring letter case, takes that segment's canonical spelling. Segments that match nothing known stay as written. TryNavigate would not have matched them anyway, and I would rather not invent a meaning for them. With the normalised key, " options__autostart " becomes "Options_AutoStart". Two calls for OptionsAutoStart then leave the current key at null, exactly as a correctly typed key does today.

Doing this once in SetCurrentKey is the right choice. One alternative is to make TryNavigate lenient on every call and keep the raw key stored. That would leave CurrentKey reporting the raw text and would keep producing the "_AutoStart" style rebuilds. Normalising at the entry point also means anything reading CurrentKey sees the same spelling GetPageKey produces.

The set of known segments should come from GetPageKey itself, so it cannot drift from the switch. I build it lazily by walking Enum.GetValues over PageKey and splitting each key. The result goes into a dictionary keyed with StringComparer.OrdinalIgnoreCase that maps to the canonical spelling. Building it lazily also avoids depending on where the field sits relative to s_separator in static initialisation order. The current segments are Options, ProfileService, AutoStart, Hardware, AcpiObjectExplorer, HardwareInfo, AcpiClassEditor, AcpiCS, ProcessorControl, ConfigurationFile, ProcessorAdvanced, Processor, Monitoring and Status. None of them differ only by case, so the mapping is unambiguous, and the ContainsKey guard keeps a repeated segment such as "Options" or "Hardware" from throwing.

Null and empty need care, because callers distinguish a null CurrentKey from a non-null one. A null key stays null. A non-null key that holds no segment after trimming, such as "", " " or "__", becomes the empty string. TryNavigate already returns false early for an empty current key, and a caller checking for null still sees a non-null key, as it does today for "". That keeps SetCurrentKey("") behaving exactly as before. A whitespace-only key used to be stored as " ", which split into one unmatched entry, so the result there is also unchanged: false.

TryNavigate still accepts a caller-supplied non-null list and matches it as given. Those entries never pass through SetCurrentKey, so the comparison itself has to ignore case, using string.Equals with StringComparison.OrdinalIgnoreCase. For entries seeded from a normalised key this changes nothing. For lists that callers fill themselves, it brings them into line with the same rule. The removal and rebuild logic stays as it is. The rebuild joins the remaining list entries as stored, so a caller's own spelling survives in the rebuilt key, just as unknown segments do.

I also split both the page key and the current key with StringSplitOptions.RemoveEmptyEntries. For the current key this mostly matters when a caller's list contained an empty entry that a rebuild carried into the key. It also makes the existing currentParts.Length == 0 check meaningful, where before Split always returned at least one entry. For the page key it matters only for a value outside the named members. GetPageKey returns "" for those, which used to split into a single empty segment that could match an empty entry in a caller's list. Now such a page has no segments and never matches, and the TryNavigate summary should say so.

For the reverse direction I add a lookup that normalises a key string and returns the page whose key equals it, or null when none does. After normalisation a known key has exactly the spelling GetPageKey returns, so ordinal equality is enough. For example, "hardware_acpiclasseditor" yields HardwareAcpiClassEditor and "acpics" yields AcpiCs. A partial key such as "AutoStart" yields null, because no page's whole key is "AutoStart". Walking the enum values instead of keeping a second table keeps GetPageKey as the single source of the strings. Nullable PageKey is the plainest way to say "no page" without a sentinel enum value.

Nothing about BuildArguments or ShowPage changes. They still send "-open " plus the canonical key from GetPageKey, so whatever MessageState.HasMessages and SetWarnings receive stays the same. Existing keys that are already canonical, like "Hardware_AcpiClassEditor" coming into Q_ACPI_System's two TryNavigate calls, normalise to themselves and behave as before.

The file header describes SetCurrentKey as a plain setter and TryNavigate as exact matching, so it needs the new rules. It also needs `using System;` for StringComparer, StringComparison, StringSplitOptions and Enum. The TryNavigate summary gains the case rule and the empty-key rule.

A few behaviours are worth pinning in a test. SetCurrentKey(" options__autostart ") should make CurrentKey "Options_AutoStart". Two TryNavigate calls for OptionsAutoStart, each starting from a null list, should return true and leave CurrentKey null. SetCurrentKey("") and SetCurrentKey(null) should keep CurrentKey at "" and null. An unknown segment such as "Foo_options" should become "Foo_Options". A caller-supplied list holding "autostart" should match page OptionsAutoStart. FindPage should round-trip every named page through GetPageKey, including the odd case "AcpiCS", and should return null for "" and for an unknown key.

One edge remains. The lazy dictionary is filled without locking, so two threads racing on first use could each build it. Both builds are identical and the final assignment is a single reference write, so the worst outcome is duplicated work, not a wrong answer.

@@ -1,10 +1,14 @@
 /*
  * Maps each PageKey value to a fixed key string whose segments are joined by underscores, and
- * keeps one shared current key. TryNavigate consumes that current key one matching segment per
- * successful call, so SetCurrentKey must be called first. BuildArguments turns a page into "-show"
- * and "-open <key>" arguments, which ShowPage passes to MessageState.HasMessages, returning its
- * answer.
+ * keeps one shared current key. SetCurrentKey normalises the key it is given: surrounding
+ * whitespace and empty segments are dropped, and a segment that names a segment of a known page
+ * key regardless of letter case takes that key's spelling. TryNavigate consumes the current key
+ * one matching segment per successful call, comparing segments without regard to letter case, so
+ * SetCurrentKey must be called first. FindPage maps a key string back to its page. BuildArguments
+ * turns a page into "-show" and "-open <key>" arguments, which ShowPage passes to
+ * MessageState.HasMessages, returning its answer.
  */
+using System;
 using System.Collections.Generic;
 namespace TALVALIX
 {
@@ -55,14 +59,71 @@
 		// Reached only for values outside the enum's named members, which get an empty key.
 		return "";
 	}
+	private static Dictionary<string, string> s_knownSegments = null;
+	/// <summary>
+	/// Returns the canonical spelling of every segment used by the named page keys, indexed
+	/// without regard to letter case. Built on first use from GetPageKey.
+	/// </summary>
+	private static Dictionary<string, string> GetKnownSegments()
+	{
+		if(s_knownSegments == null)
+		{
+			var segments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach(PageKeys.PageKey page in Enum.GetValues(typeof(PageKeys.PageKey)))
+			{
+				var pageParts = GetPageKey(page).Split(s_separator, StringSplitOptions.RemoveEmptyEntries);
+				for(int pageIndex = 0; pageIndex < pageParts.Length; pageIndex++)
+				{
+					if(!segments.ContainsKey(pageParts[pageIndex]))
+					{
+						segments.Add(pageParts[pageIndex], pageParts[pageIndex]);
+					}
+				}
+			}
+			s_knownSegments = segments;
+		}
+		return s_knownSegments;
+	}
+	/// <summary>
+	/// Trims the key, drops empty segments and gives each segment that names a known page-key
+	/// segment its canonical spelling; unknown segments are kept as written. A null key stays
+	/// null and a key without any segment becomes empty.
+	/// Example: " options__autostart " becomes "Options_AutoStart".
+	/// </summary>
+	public static string NormalizeKey(string key)
+	{
+		if(key == null)
+		{
+			return null;
+		}
+		var keyParts = key.Trim().Split(s_separator, StringSplitOptions.RemoveEmptyEntries);
+		var knownSegments = GetKnownSegments();
+		var normalized = string.Empty;
+		for(int keyIndex = 0; keyIndex < keyParts.Length; keyIndex++)
+		{
+			var segment = keyParts[keyIndex].Trim();
+			if(segment.Length == 0)
+			{
+				continue;
+			}
+			string canonical;
+			if(knownSegments.TryGetValue(segment, out canonical))
+			{
+				segment = canonical;
+			}
+			normalized = normalized.Length == 0 ? segment : normalized + "_" + segment;
+		}
+		return normalized;
+	}
 	public static void SetCurrentKey(string key)
 	{
-		s_currentKey = key;
+		s_currentKey = NormalizeKey(key);
 	}
 	static readonly char[] s_separator = new [] {'_'};
 	/// <summary>
-	/// Finds the first entry of the working list that equals any segment of the page's key, removes
-	/// it and rebuilds the current key from the rest. Example: current key "Options_AutoStart",
+	/// Finds the first entry of the working list that equals any segment of the page's key,
+	/// ignoring letter case, removes it and rebuilds the current key from the rest. A page whose
+	/// key is empty never matches. Example: current key "Options_AutoStart",
 	/// page Options, parts null: parts becomes [Options, AutoStart], "Options" matches, the current
 	/// key becomes "AutoStart" and true is returned.
 	/// </summary>
@@ -77,11 +138,12 @@
 			return false;
 		}
 		var pageKey = GetPageKey(page);
-		var pageParts = pageKey.Split(s_separator);
+		// Empty segments are skipped, so a page outside the named members matches nothing.
+		var pageParts = pageKey.Split(s_separator, StringSplitOptions.RemoveEmptyEntries);
 		// A null list is seeded from the current key; a non-null list is matched as given.
 		if(parts == null)
 		{
-			var currentParts = s_currentKey.Split(s_separator);
+			var currentParts = s_currentKey.Split(s_separator, StringSplitOptions.RemoveEmptyEntries);
 			if(currentParts == null || currentParts.Length == 0)
 			{
 				return false;
@@ -93,7 +155,7 @@
 		{
 			for(int pageIndex = 0; pageIndex < pageParts.Length; pageIndex++)
 			{
-				if(parts[partIndex] == pageParts[pageIndex])
+				if(string.Equals(parts[partIndex], pageParts[pageIndex], StringComparison.OrdinalIgnoreCase))
 				{
 					parts.RemoveAt(partIndex);
 					// Removing the last segment sets the current key to null, so later calls
@@ -140,5 +202,25 @@
 		arguments.Add("-open " + pageKey);
 		return arguments;
 	}
+	/// <summary>
+	/// Returns the page whose key equals the given key after normalisation, or null when no named
+	/// page uses that key. Example: "hardware_acpiclasseditor" gives HardwareAcpiClassEditor.
+	/// </summary>
+	public static PageKeys.PageKey? FindPage(string key)
+	{
+		var normalized = NormalizeKey(key);
+		if(string.IsNullOrEmpty(normalized))
+		{
+			return null;
+		}
+		foreach(PageKeys.PageKey page in Enum.GetValues(typeof(PageKeys.PageKey)))
+		{
+			if(GetPageKey(page) == normalized)
+			{
+				return page;
+			}
+		}
+		return null;
+	}
 }
 }
